Once an order is placed in the first look example, there is no way back: it runs through every stage to delivery while the place button stays disabled. Pages should be able to bind a cancel button to `CancelOrderCommand`. It should be available while the order is placed or being prepared, and unavailable once the order is on its way, is delivered, or no order is running. Cancelling should be acknowledged at once in the status text, then empty the bar, bring back the basket picture, say the order is cancelled and allow ordering again. An order nobody cancels must behave as it does today.

Today `PlaceOrderAsync` sets `isOrdering`, puts `OrderProgress` to 0 and walks `Stages`, writing the progress, status and picture of each and then awaiting `Task.Delay(this.AnimationDuration)`. Nothing inside that loop looks at anything but the next stage, and the only command is the one that starts the order. The place command refuses to run while `isOrdering` is true, so for the whole run the view model accepts no input at all. The bar can only ever go forward to 100.

The need is therefore a second command plus a point in the loop where the order can stop. A cancel that works at any moment would contradict the story the stages tell: after "Your order is on its way." it makes little sense to send the goods back to the basket. So whether an order can be cancelled belongs to the stage, next to its progress, text and picture. I add a `CanCancel` value to each tuple, true for 25 and 50 and false for 75 and 100. Comparing `OrderProgress` with a threshold would also work, but it would hide the rule in a number that someone adjusting the table could easily break.

For stopping the loop I consider a `CancellationTokenSource` passed to `Task.Delay`. It would end the wait immediately, but it brings an exception path, and the continuation may run while the source is still inside its own `Cancel` call, which makes disposing it delicate. A plain flag read after each delay is enough here. The wait is 500 milliseconds at most, and it is the time the bar takes to reach its stage, so the bar finishes its current movement before it goes back to zero.

That half second must not feel like a dead button, though. `CancelOrder` therefore sets the status to "Your order is being cancelled." straight away and makes the cancel command unavailable, so a second press does nothing through a bound button. Nothing else writes `StatusText` until the delay ends, so the acknowledgement stays up until the final message replaces it.

Take a first order cancelled 200 milliseconds after it is placed. Under the present lines nothing can be pressed, and the progress goes 0, 25, 50, 75, 100 over about 2000 milliseconds. With the new lines it goes 0, 25, and at about 500 milliseconds back to 0, with the basket picture and "Your order is cancelled. Your basket is still ready." If the cancel comes at about 700 milliseconds instead, the order is in the 50 stage, and it returns to 0 at about 1000 milliseconds. An order left alone still takes its four delays, ends at 100 and offers "Order again".

The place button's text needs a decision. Now it becomes "Order again" when the loop ends, whatever came before. After a cancelled order that would claim something that did not happen, so I set it only when the order completes. A cancelled first order keeps "Place order", while a cancelled later one keeps the "Order again" it already has. In both cases `isOrdering` drops back to false and the place command becomes available.

The request flag has to be cleared when a new order starts, otherwise an order placed after a cancelled one would stop at its first stage. There is also no gap at the boundary between 50 and 75: a press just before the second delay ends is seen by the check right after it, and only if no request is there does the loop move on to the stage that withdraws the command. Because the last stage is not cancellable, the command is also off once the order is delivered. I route every change of availability through one small helper, so the value and the `ChangeCanExecute` call cannot drift apart.

The basket picture is now needed in two places, as the starting value and after a cancel, so I give its file name a constant. The class summary and the remark on `AnimationDuration` both describe an order that always moves on to the next stage, so they need to mention cancellation as well. The page probably needs a button bound to `CancelOrderCommand` before anyone sees the feature; until then the existing bindings work as before.

A test should pin down that the cancel command is unavailable before ordering, available during 25 and 50, and unavailable from 75 on. It should also check that a cancelled order ends at 0 with the basket picture and an enabled place command, and that ordering again afterwards reaches 100. A last case should confirm that an uncancelled order passes through the same four statuses in the same order and ends with "Order again".

@@ -6,28 +6,35 @@
 {
     /// <summary>
     /// A simulated order: placing it walks the bar through its stages to 100%, with the status and
-    /// picture of each stage; the button waits until the order is done, then offers another.
+    /// picture of each stage; the button waits until the order is done, then offers another. Until it
+    /// leaves for delivery the order can be cancelled, which empties the bar and shows the basket again.
     /// </summary>
     public class FirstLookViewModel : ViewModelBase
     {
-        private static readonly (double Progress, string Status, string Image)[] Stages =
+        private const string BasketImage = "ProgressBar_Order.png";
+
+        private static readonly (double Progress, string Status, string Image, bool CanCancel)[] Stages =
         {
-            (25, "Your order is placed.", "ProgressBar_OrderPlaced.png"),
-            (50, "Your order is being prepared.", "ProgressBar_OrderPrepared.png"),
-            (75, "Your order is on its way.", "ProgressBar_OrderOnTheWay.png"),
-            (100, "Your order is delivered. Enjoy!", "ProgressBar_OrderDelivered.png"),
+            (25, "Your order is placed.", "ProgressBar_OrderPlaced.png", true),
+            (50, "Your order is being prepared.", "ProgressBar_OrderPrepared.png", true),
+            (75, "Your order is on its way.", "ProgressBar_OrderOnTheWay.png", false),
+            (100, "Your order is delivered. Enjoy!", "ProgressBar_OrderDelivered.png", false),
         };
 
         private readonly Command placeOrderCommand;
-        private string orderImage = "ProgressBar_Order.png";
+        private readonly Command cancelOrderCommand;
+        private string orderImage = BasketImage;
         private string statusText = "Your basket is ready.";
         private double orderProgress;
         private string placeOrderButtonText = "Place order";
         private bool isOrdering;
+        private bool canCancel;
+        private bool isCancelRequested;
 
         public FirstLookViewModel()
         {
             this.placeOrderCommand = new Command(async () => await this.PlaceOrderAsync(), () => !this.isOrdering);
+            this.cancelOrderCommand = new Command(this.CancelOrder, () => this.canCancel);
         }
 
         public string OrderImage
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// How long, in milliseconds, the bar takes to reach a stage; the next stage follows then.
+        /// How long, in milliseconds, the bar takes to reach a stage; the next stage, or a requested
+        /// cancellation, follows then.
         /// </summary>
         public int AnimationDuration => 500;
 
@@ -61,9 +69,15 @@
 
         public ICommand PlaceOrderCommand => this.placeOrderCommand;
 
+        /// <summary>
+        /// Cancels the running order; available only until the order is on its way.
+        /// </summary>
+        public ICommand CancelOrderCommand => this.cancelOrderCommand;
+
         private async Task PlaceOrderAsync()
         {
             this.isOrdering = true;
+            this.isCancelRequested = false;
             this.placeOrderCommand.ChangeCanExecute();
             this.OrderProgress = 0;
             foreach (var stage in Stages)
@@ -71,12 +85,40 @@
                 this.OrderProgress = stage.Progress;
                 this.StatusText = stage.Status;
                 this.OrderImage = stage.Image;
+                this.SetCanCancel(stage.CanCancel);
                 await Task.Delay(this.AnimationDuration);
+                if (this.isCancelRequested)
+                {
+                    break;
+                }
             }
 
-            this.PlaceOrderButtonText = "Order again";
+            if (this.isCancelRequested)
+            {
+                this.OrderProgress = 0;
+                this.StatusText = "Your order is cancelled. Your basket is still ready.";
+                this.OrderImage = BasketImage;
+            }
+            else
+            {
+                this.PlaceOrderButtonText = "Order again";
+            }
+
             this.isOrdering = false;
             this.placeOrderCommand.ChangeCanExecute();
         }
+
+        private void CancelOrder()
+        {
+            this.isCancelRequested = true;
+            this.StatusText = "Your order is being cancelled.";
+            this.SetCanCancel(false);
+        }
+
+        private void SetCanCancel(bool value)
+        {
+            this.canCancel = value;
+            this.cancelOrderCommand.ChangeCanExecute();
+        }
     }
 }
